A server under inspection gives the player mixed signals in the server list. Its row swaps the connect button for the inspection button, yet the state label still reads Free, Slow or Busy, and pressing the inspection button does nothing at all. A row under inspection should always show the existing Check text, whatever state the server reports and even before any report arrives. Pressing its button should open the usual OK message with the server's name and that same text. Rows that are not under inspection must keep their reported state text, and the refusal for a failed server must stay as it is.

The row gets its information from two sources that never meet. The server list entry says whether the server is under inspection, and SetServerState uses that flag to pick between buttonConnect and buttonInspection. The state reply comes in through SetConnectedUserState and decides the label on its own. Nothing in the label code looks at the entry, so the two halves of one row can contradict each other.

The contradiction exists before any reply too. InitializeText writes the Free text into m_labelConnectedUserState, and SetServerState only toggles objects afterwards. A closed server whose row has been set up but not yet reported on therefore offers an inspection button beside a label that says Free. If the server is down and never replies, that probably stays on screen as long as the list is open.

The second gap is the click. OnClickInspection returns when more than one touch is active and otherwise falls off the end of the method. The only control that such a row offers is a button with no effect, which looks like a broken game rather than a closed server. The Fail branch of OnClickServerConnect already shows how this screen refuses a player: it enters the OkMessageButton state and puts up an OK system message.

I treat inspection as outranking the reported state. The entry is an operator's statement that the server is closed, whereas the state code describes load or health, and a server being worked on can well answer that it is free. The wording already exists, because the Check text is what the label shows today for both eSSCT_Check and eSSCT_Fail. Reusing it means no new entry in the text table.

One tempting shortcut is to overwrite m_SeverStateCode with the Check code when the entry is under inspection. I reject it because the field is public and is documented by its use as the last reported state: the connect click switches on it. Overwriting it would lose the report, and the row could not return to the right text if the entry were later applied again with inspection off. The override belongs at the point where the label is written, with the stored values left alone.

That calls for one routine that writes the label from both sources and that both sides can call. SetConnectedUserState calls it after storing the count and the code, and SetServerState calls it after swapping the buttons. Whichever arrives last, the entry or the reply, the label comes out the same. Handling inspection only in SetServerState would fail as soon as a reply landed, and handling it only in SetConnectedUserState would leave the early Free text in place.

Translating a code into text becomes a separate step, since three places now need it: the initial label, the refreshed label and the inspection message. The present switch repeats the whole table lookup and the label assignment in every case, so I let the switch choose only the text index and do the lookup once. Free is the starting value, which keeps the existing rule that an unknown code reads as Free. Check and Fail share one case, as they already share one text.

Take an entry with Inspection true and a call of SetConnectedUserState(150, (int)eServerStateCodeType.eSSCT_Busy). Under the present lines the connect button is hidden, the inspection button is active and the label reads the Busy text. Under the new lines the buttons are the same and the label reads the Check text, while m_connectedUsercount is still 150 and m_SeverStateCode still holds the Busy code.

With Inspection false, the same call gives the Busy text both before and after. A Fail code on such a row still displays Check, and a code such as 99, assuming it is not one of the five named values, still displays Free. So the label changes only for rows under inspection, and open rows run through the same mapping as today.

There is one subtle point in SetServerState. It now rewrites the label for open rows as well, from the last stored code. That is what lets a row leave inspection and recover its reported text, and for a row that already has a reply it writes the text that is there anyway. For a fresh row it relies on the stored code starting out as Free, which the component's own setup probably ensures; I place the refresh after gameObject.SetActive so that an activation triggered there has already happened. A row built under an inactive parent is the case still worth checking by hand.

I guard the inspection test against a missing entry, because SetConnectedUserState works today without one: it reads only its arguments, the label and the text table. Reading the flag unguarded would turn a harmless early call into an exception. A row without an entry counts as not under inspection, which gives it exactly the text it gets now. InitializeText keeps writing the Free text directly; it also blanks the server name, so it only makes sense before an entry is applied.

For the click, I move the two message calls into a small helper used by both refusals, so that entering the button state and setting the text cannot drift apart. The Fail refusal keeps text 419. I do not reuse 419 for inspection, since its wording is written for the failed case and may not suit a planned closure. The inspection message joins m_strServerName, which SetServerName presumably fills, with the Check text, so the box says which server is closed and agrees with the label beside it. The multi-touch guard still comes first.

Callers need no changes. The popup takes the component from each new slot and hands it an entry through SetCdnServerListSlot, and that signature is untouched, as is SetConnectedUserState's. I also leave the connect rules alone: a reported Check still takes the default branch, because only the list entry declares an inspection and changing what a reported Check permits would be a different decision. The class header gains a sentence on the new rule, and the summary that says the label depends only on the state code has to be corrected.

A test should pin down the order independence: entry under inspection then a Busy reply, and a Busy reply then the entry, both ending in the Check text with the Busy code still stored. It should apply an open entry after an inspected one and expect the Busy text to return. It should also cover all five named codes plus an unknown one on an open row, a state call with no entry, and an inspection click that opens one OK message containing the server name. A failed server's connect click should still show text 419.

@@ -4,7 +4,8 @@
  * and marks the last login server. The popup later feeds state replies into SetConnectedUserState
  * and SetServerOpenStateIcon. OnClickServerConnect refuses a server whose last reported state is
  * Fail; otherwise it points the network layer at the server URL, runs the intro login callback and
- * records the server GTC.
+ * records the server GTC. A row whose entry is under inspection shows the Check text whatever
+ * state is reported, and OnClickInspection tells the player which server is closed.
  */
 using UnityEngine;
 
@@ -63,7 +64,7 @@
 	void InitializeText()
 	{
 		labelServerName.text = string.Empty;
-		m_labelConnectedUserState.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage((int)eTextRefineryType.ChannelSelect_ChannelStateFree);
+		m_labelConnectedUserState.text = GetStateText((int)eServerStateCodeType.eSSCT_Free);
 	}
 
 	public void SetServerListSlot(EodUIServerListPopup pParent, ServerListData pServerDataTable, bool isLastLoginServer)
@@ -110,6 +111,9 @@
 		// The connect and inspection buttons exclude each other: exactly one is active.
 		buttonConnect.SetActive(!m_pServerListData.Inspection);
 		buttonInspection.SetActive(m_pServerListData.Inspection);
+		// The label must agree with the buttons even if no state reply ever arrives, and must
+		// return to the last reported state when the entry is no longer under inspection.
+		RefreshStateLabel();
 	}
 
 	void SetServerName()
@@ -126,24 +130,61 @@
 	}
 
 	/// <summary>
-	/// The user count is stored but not shown; the label depends only on the state code.
+	/// The user count is stored but not shown; the label depends on the state code and on whether
+	/// the server is under inspection.
 	/// </summary>
 	public void SetConnectedUserState(int nUserCount, int nStateCode)
 	{
 		m_connectedUsercount = nUserCount;
 		m_SeverStateCode = nStateCode;
 
+		RefreshStateLabel();
+	}
+
+	/// <summary>
+	/// Inspection comes from the server list entry, not from a state reply. A row that has no
+	/// entry yet is not under inspection.
+	/// </summary>
+	bool IsUnderInspection()
+	{
+		return m_pServerListData != null && m_pServerListData.Inspection;
+	}
+
+	/// <summary>
+	/// Inspection outranks the reported state on the label only; m_SeverStateCode keeps the last
+	/// reported code.
+	/// </summary>
+	void RefreshStateLabel()
+	{
+		int nStateCode = m_SeverStateCode;
+		if (IsUnderInspection())
+		{
+			nStateCode = (int)eServerStateCodeType.eSSCT_Check;
+		}
+
+		m_labelConnectedUserState.text = GetStateText(nStateCode);
+	}
+
+	string GetStateText(int nStateCode)
+	{
 		// Check and Fail both show the Check text, and any unknown code shows the Free text; a
 		// Fail code therefore displays Check but still blocks connecting.
-		switch (m_SeverStateCode)
-		{
-			case (int)eServerStateCodeType.eSSCT_Free: m_labelConnectedUserState.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage((int)eTextRefineryType.ChannelSelect_ChannelStateFree); break;
-			case (int)eServerStateCodeType.eSSCT_Slow: m_labelConnectedUserState.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage((int)eTextRefineryType.ChannelSelect_ChannelStateSlow); break;
-			case (int)eServerStateCodeType.eSSCT_Busy: m_labelConnectedUserState.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage((int)eTextRefineryType.ChannelSelect_ChannelStateBusy); break;
-			case (int)eServerStateCodeType.eSSCT_Check: m_labelConnectedUserState.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage((int)eTextRefineryType.ChannelSelect_ChannelStateCheck); break;
-			case (int)eServerStateCodeType.eSSCT_Fail: m_labelConnectedUserState.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage((int)eTextRefineryType.ChannelSelect_ChannelStateCheck); break;
-			default: m_labelConnectedUserState.text = EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage((int)eTextRefineryType.ChannelSelect_ChannelStateFree); break;
-		}
+		int nTextIndex = (int)eTextRefineryType.ChannelSelect_ChannelStateFree;
+		switch (nStateCode)
+		{
+			case (int)eServerStateCodeType.eSSCT_Slow:
+				nTextIndex = (int)eTextRefineryType.ChannelSelect_ChannelStateSlow;
+				break;
+			case (int)eServerStateCodeType.eSSCT_Busy:
+				nTextIndex = (int)eTextRefineryType.ChannelSelect_ChannelStateBusy;
+				break;
+			case (int)eServerStateCodeType.eSSCT_Check:
+			case (int)eServerStateCodeType.eSSCT_Fail:
+				nTextIndex = (int)eTextRefineryType.ChannelSelect_ChannelStateCheck;
+				break;
+		}
+
+		return EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(nTextIndex);
 	}
 
     public void SetServerOpenStateIcon(string strOpenState)
@@ -175,8 +216,7 @@
         switch (m_SeverStateCode)
         {
             case (int)eServerStateCodeType.eSSCT_Fail:
-                EodStateManager.Get.InState(eStatePosition.OkMessageButton);
-                EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OK, EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(419), null, null, null);
+                ShowOkMessage(EodGameDatascriptManager.Get.TextDataTable.GetTextByCurrentLanguage(419));
                 break;
             default:
                 // The address is set before onLogin runs, and the GTC is stored after it returns,
@@ -196,11 +236,26 @@
         }
     }
 
+	/// <summary>
+	/// Both refusals, a failed server and a server under inspection, go through this message.
+	/// </summary>
+	void ShowOkMessage(string strMessage)
+	{
+		EodStateManager.Get.InState(eStatePosition.OkMessageButton);
+		EodUISystemMessage.Get.SetText(EodUISystemMessage.eState.OK, strMessage, null, null, null);
+	}
+
+	/// <summary>
+	/// Names the closed server and repeats the text that its state label shows.
+	/// </summary>
 	public void OnClickInspection()
 	{
 		if (Input.touchCount > 1)
 		{
 			return;
 		}
+
+		string strStateText = GetStateText((int)eServerStateCodeType.eSSCT_Check);
+		ShowOkMessage(string.Format("{0} : {1}", m_strServerName, strStateText));
 	}
 }
